When area labelling goes wrong it is hard to tell why. The area lookup throws a bare "can't find area" error that does not say which ID was asked for, or whether the tile was simply never labelled. Rebuilding the areas gives no summary. Both should explain themselves in debug output and error text.

`GetAreaByID` walks `areaList` and, when nothing matches, throws `new Exception("Can't find area ID in areaList")`. The message leaves out the requested ID and how many areas exist. It also treats an ID of 0, meaning an unlabelled tile, the same as an out-of-range ID, so a caller gets no hint of which mistake was made. For example, a lookup of 0 on a map with 3 areas and a lookup of 7 on the same map both produce that identical message today. With the change, the first names the unvisited tile and the second reads "Can't find area ID 7 in areaList (3 areas defined)". The exception type stays `Exception`, and successful lookups return the same `Area` as before.

`DefineAreas` also finishes silently. Every tile should end up in exactly one area, since `Size` is only incremented when a tile goes from 0 to the area's ID. So the sizes in `areaList` should add up to `width * height`. If the scanline fill ever skips tiles or labels one twice, for instance through the wrapping bounds in `ScanAndFillLine`, nothing reports it. After the labelling loops I want to sum the sizes and write one summary line to the debug output: the area count, the labelled total against the map size, and the wrap flags, since those change how the fill behaves. A separate warning line goes out when the totals disagree. On a 6 by 6 map the summary would read "36 of 36 tiles".

I use `Debug.WriteLine` rather than `Debug.Assert` on purpose. An assertion failure can stop a test host outright. A wrong sum is a diagnostic signal, not a reason to change behaviour, so `DefineAreas` must still return normally with the same labels and list. This needs `using System.Diagnostics;` at the top. In release builds the calls vanish, so the extra summing loop over `areaList` is the only cost, and it is linear in the number of areas.

The summing loop's variable is named `area`. That does not clash with `curArea` inside the scan loop, because that one is scoped to the inner block. A test could pin down that looking up ID 0 throws with a message mentioning it was never visited. It could also check that the sizes in `AreaList` add up to the map's tile count after `DefineAreas`, with and without `WrapX`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -152,6 +153,16 @@
                     }
                 }
             }
+
+            // Report a summary so labelling problems show up in the debug output.
+            // Every tile should belong to exactly one area, so the sizes must add up to the map size.
+            int labelledTiles = 0;
+            foreach (Area area in areaList)
+                labelledTiles += area.Size;
+            Debug.WriteLine(String.Format("AreaMap: {0} areas labelled over {1} of {2} tiles (wrapX={3}, wrapY={4})",
+                areaList.Count, labelledTiles, width * height, wrapX, wrapY));
+            if (labelledTiles != width * height)
+                Debug.WriteLine("AreaMap: warning, area sizes do not add up to the map size");
         }
 
         // Recurrsion concerns require us to use our seg Stack function
@@ -189,7 +200,10 @@
                 if (area.ID == areaID)
                     return area;
             }
-            throw new Exception("Can't find area ID in areaList");
+            if (areaID == 0)
+                throw new Exception("Can't find area ID 0 in areaList: the tile was never visited by DefineAreas");
+            throw new Exception(String.Format("Can't find area ID {0} in areaList ({1} areas defined)",
+                areaID, areaList.Count));
         }
 
         private void ScanAndFillLine(LineSegment seg, ref Area area, Match matchFunction)
